A bet chip can only reach its gate by flying there from the player, with the landing sound. That is wrong for bets already on the table, such as when someone joins mid-round: old bets replay as new ones, and the gate counts them late. Let callers ask for a chip to be placed and counted at once, silently. Ordinary bets must behave as now.

BetWithTop does two jobs in one. It sets the chip up, with an object from the pool, a start position and a gate spot, and then it always plays the flight. Joining the gate happens only inside the completion handler of the 0.4 s move, next to the "xd_put_chip" sound. So there is no way to say that a chip is already lying on the gate. Restoring a table with ten earlier bets means ten flights and ten sounds, and the gate's totals lag behind the real state until the moves finish.

I want this to be an option on BetWithTop, off by default. Both XDOtherPlayer and PlayerInGameXocDia call it with two transforms after SetPlayer, and those calls keep compiling and keep the flight. A separate placement method would have to repeat the borrowing, InitChip and the choice of start position, and the two copies could drift apart. Shortening the move to zero seconds would be smaller, but it would still go through the completion handler, so the sound would play and joining the gate would still hang on the tween. The step both routes really share is reparenting to posChip and calling xdGate.Bet, so I give that its own small helper and leave the sound with the flight.

Take a chip of value 500 whose player sits at (0, -3, 0) and whose gate spot is (1, 1, 0). Today, when BetWithTop returns, the object is at (0, -3, 0) under transMove, and Bet runs about 0.4 s later. With the option set, the object is at (1, 1, 0) under posChip and Bet has already run when the call returns. With the option left out, the same input gives the flight, the sound and then Bet, in the order they have now.

The start position still has to be recorded for a placed chip, even though nothing flies from it yet. posStart is public state that says where the chip came from, and a chip sent back to its player later needs it. For that reason the instant branch sits after both posStart and posTarget are set. It also means the player must be set beforehand in either mode, which the existing callers already do. transMove plays no part when the chip is placed directly, and the method's description should say so.

The one thing a caller choosing the option must know is that the gate is updated during the call, not afterwards. The gate adds the chip's value using isMe, which is set by then, but code that does its own bookkeeping after BetWithTop should probably be checked before it switches over. A test should pin that a placed chip sits at posTarget under posChip with Bet called exactly once before return and no sound, that posStart matches the player's position, and that a two-argument call does not reach Bet until the move completes.

@@ -83,7 +83,20 @@
         }
     }
 
-    public void BetWithTop(Transform transMove, Transform transOtherPlayer)
+    // Hands the chip to the gate where it stands: it moves under the gate's chip holder and joins
+    // the gate's chips and totals.
+    void PutOnGate()
+    {
+        this.chipItem.transform.SetParent(this.xdGate.posChip, true);
+        this.xdGate.Bet(this);
+    }
+
+    /// <summary>
+    /// Bets the chip on its gate. With instant set, for bets that are already on the table, the
+    /// chip is placed and counted before this returns, with no flight and no sound, and transMove
+    /// is not used.
+    /// </summary>
+    public void BetWithTop(Transform transMove, Transform transOtherPlayer, bool instant = false)
     {
         this.chipItem = xoChipPool.BorrowObject<ChipItem>();
         this.chipItem.InitChip(index);
@@ -91,6 +104,15 @@
         // its avatar position is read.
         this.posStart = this.otherPlayer != null ? transOtherPlayer.position : this.uiPlayer.imgAvatar.transform.position;
         this.posTarget = this.xdGate.GetPosChip();
+
+        if (instant)
+        {
+            // posStart is already recorded above, so the chip can still fly back to its player.
+            this.chipItem.transform.position = this.posTarget;
+            PutOnGate();
+            return;
+        }
+
         this.chipItem.transform.position = this.posStart;
         this.chipItem.transform.SetParent(transMove, true);
 
@@ -99,8 +121,7 @@
         LeanTween.moveLocal(this.chipItem.gameObject, transMove.InverseTransformPoint(this.posTarget), 0.4f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
         {
             AudioController.Instance.PlayAudio("xd_put_chip");
-            chipItem.transform.SetParent(xdGate.posChip, true);
-            xdGate.Bet(this);
+            PutOnGate();
         });
     }
 
